SelectToReport can narrow its result by activity, teacher, room and level, but not by one class or one pupil, so anyone who wants the month of a single pupil has to sift the whole report. It should also accept a class and a pupil, with zero or below meaning no restriction, while calls made the present way keep working.

The lock rows get in the way of this: a pupil's lock is listed against classes that only other pupils of the same scheme attend. In every report, lock rows should cover only the locked pupil's own classes.

SelectToReport takes a day, a month, a year, four ids and the grouping flag. None of those ids names a pupil or a class, although each of the three queries it joins with UNION already brings in pupil_class as pc and pupil as pup. The data needed to narrow the report is therefore in scope; only the condition and the bound value are missing.

Adding two more conditions is simple in itself, but the filters are written out three times: once for enrollment events, once for lock starts and once for lock ends. The three runs test the same ids in the same order, bind month and year first, and differ only in the date column behind the day test: eh.event_date, plh.initial_date or plh.final_date. Two more ids written in that manner mean six more if blocks, and because the placeholders are positional, a slip in one copy shifts every later value without any complaint from the compiler.

So I want the filters in one private method that takes the parameter list and the date column, adds the values and returns the SQL text. Each of the three queries then calls it once. The aliases a, e, r, cl, pc and pup mean the same thing in all three, which is what makes a shared piece of text safe. The date column is always a literal from this class, never something a caller supplies.

Month and year need some care. Their placeholders are not in the WHERE clause but in the ON clause of a join, ahead of WHERE 1=1. Their values must therefore enter the list before any optional one. I keep that inside the shared method, as its first two steps, so that a query cannot get its filters without its month and year. The method returns no text for those two, which deserves a comment because it looks odd at first sight.

The second problem is in the lock queries, and narrowing makes it impossible to ignore. They go from PUPIL_LOCK_HISTORY to REL_PUPIL_SCHEME, then to SCHEME_ITEM by scheme, then to REL_PUPIL_CLASS on SCHEME_ITEM_ID alone. Nothing in that last join says whose class relation it is. The pupil shown comes from RPS.pupil_id, while the class comes from any REL_PUPIL_CLASS row hanging on an item of the same scheme.

Take pupil 7 in class 11 and pupil 8 in class 12, both through items of one scheme, and a lock on pupil 7 that starts on 10 March 2024. With month 3, year 2024 and every other id at 0, the lock-start query yields pupil 7 against class 11 and again against class 12, a class pupil 7 never joins. If both pupils attend the same class the extra row is an exact duplicate and UNION hides it in the plain report, so there the fault only shows when the classes differ.

A class filter on top of that join gives a misleading answer. Asking for class 12 returns the lock of pupil 7, since pc.id = 12 is satisfied by pupil 8's relation. A pupil filter does not rescue it either: asking for pupil 7 still returns the class 12 row. That is why I treat the join as part of the same work. With RPC.PUPIL_ID=RPS.PUPIL_ID added to it, the example gives one row, pupil 7 against class 11, and asking for class 12 gives no lock row for pupil 7.

I consider applying the pupil match only when a class or a pupil is given, so that today's calls return exactly what they return now. I reject it, because those extra rows are wrong in the wide report as well, and a lock that appears or vanishes depending on an unrelated argument is harder to explain than a corrected list. The consequence is that existing calls can return fewer lock rows, and the task asks for that openly. The enrollment query does not pass through this join, so its rows are unaffected. The condition relies on REL_PUPIL_CLASS carrying a PUPIL_ID column; that is very probable for a relation between pupils and classes, but I still have to check it against the schema.

For the signature I can either put two optional arguments at the end of the present method or add a second overload. Optional arguments keep source calls compiling but alter the method's parameter list, which matters to already built callers and to any data binding that finds a method by its parameters. I go for the overload: the present eight-argument form stays and passes -1 for both new ids, and the ten-argument form does the work. EnrolledHistoryEx derives from this class and simply inherits the extra form.

The new arguments come in the order class, then pupil, after the grouping flag. Both are long, so swapping them compiles and silently asks a different question; the summary above the new form therefore names them in order. As with the other ids, only a value above zero adds a condition, so 0 and -1 both mean no restriction.

Here is how the bound values look. For month 3, year 2024 and activity 5 with everything else at 0, the list today is 3, 2024, 5 repeated three times, nine values for nine placeholders. Through the old form it comes out the same afterwards, because -1 adds nothing. With class 11 and pupil 7 as well, each query contributes 3, 2024, 5, 11, 7, which makes fifteen values, and the text of each query has its two date placeholders followed by three more in that order.

Grouped mode also needs a look, since GROUP BY is glued straight onto the filter text. Each condition ends in a space, and so does WHERE 1=1, so the keyword stays separated whether the shared method returns something or an empty string. The class condition acts before the grouping, so when several classes share a code, asking for one of them leaves only that class in the group. I think that is the right reading of a request for a single class.

I keep the existing conditions and their order as they are, and put the two new ones last, so that the queries sent for present arguments differ only in the lock join. Folding the whole lock-start and lock-end queries into one is tempting, as they are near twins, but it touches far more SQL than this need calls for and would make the join correction harder to review. I leave it alone.

A test should run against a small database with the two pupils above, each with an enrollment event and pupil 7 with a lock starting and ending in March. It should pin that the old form lists pupil 7's lock once as status 2 and once as status 3, both against class 11 only. It should then ask for class 12 and find no row for pupil 7, and ask for pupil 7 and find no row for pupil 8. One case with a day, an activity, a class and a pupil all set, in both plain and grouped mode, guards the placeholder order, because any misplaced value there changes or empties the result.

@@ -395,6 +395,15 @@
 				/// </summary>
 				public static DataSet SelectToReport(int day, int month, int year, long activityId, long employeeId, long roomId, long levelId,bool blnGroupByClassCode)
 				{
+					return SelectToReport(day, month, year, activityId, employeeId, roomId, levelId, blnGroupByClassCode, -1, -1);
+				}
+
+				/// <summary>
+				/// The same report, which can also be narrowed to one class (pupilClassId) and to
+				/// one pupil (pupilId), in that order. Zero or below leaves either filter out.
+				/// </summary>
+				public static DataSet SelectToReport(int day, int month, int year, long activityId, long employeeId, long roomId, long levelId,bool blnGroupByClassCode, long pupilClassId, long pupilId)
+				{
 					List<object> parameters = new List<object> ();
                     string strSql = "select * from (";
                     strSql += @"SELECT                            
@@ -428,36 +437,11 @@
                                 inner JOIN pupil pup ON (pup.id=eh.pupil_id)
                                 INNER JOIN person per_pupil ON (per_pupil.id=pup.person_id)
                             WHERE 1=1 ";
-					// Month and year are added here because their placeholders come before any
-					// optional filter in the text. Each part then repeats the same order: month,
-					// year, activity, day, employee, room, level. For example, with day=0 and only
-					// activityId=5 set, the list becomes [m, y, 5, m, y, 5, m, y, 5].
-					parameters.Add (month);
-					parameters.Add (year);
-
-					if (activityId > 0) {
-						strSql += " AND a.id = ? ";
-						parameters.Add (activityId);
-					}
-					// The day filter is applied to the event date in this part, and to the lock's
-					// initial_date and final_date in the two union parts.
-					if (day > 0) {
-						strSql += "  AND EXTRACT(day FROM eh.event_date) = ? ";
-						parameters.Add (day);
-					}
-					if (employeeId > 0) {
-						strSql += " AND e.id = ? ";
-						parameters.Add (employeeId);
-					}
-
-					if (roomId > 0) {
-						strSql += " AND r.id = ? ";
-						parameters.Add (roomId);
-					}
-					if (levelId > 0) {
-						strSql += " AND cl.id = ? ";
-						parameters.Add (levelId);
-					}
+					// Each part adds its own copy of the values, in placeholder order. For example,
+					// with day=0 and only activityId=5 set, the list becomes
+					// [m, y, 5, m, y, 5, m, y, 5].
+					strSql += AddReportFilters (parameters, "eh.event_date", day, month, year,
+						activityId, employeeId, roomId, levelId, pupilClassId, pupilId);
                     if (blnGroupByClassCode)
                     {
                         strSql += @"GROUP BY                            
@@ -502,7 +486,7 @@
                     strSql += @"      FROM PUPIL_LOCK_HISTORY plh
                                 INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.ID=PLH.REL_PUPIL_SCHEME_ID  AND EXTRACT(MONTH FROM PLH.INITIAL_DATE) = ?  AND EXTRACT(YEAR FROM PLH.INITIAL_DATE ) = ?  )
                                 INNER JOIN SCHEME_ITEM SI ON (SI.SCHEME_ID=RPS.SCHEME_ID ) 
-                                INNER JOIN REL_PUPIL_CLASS RPC ON (RPC.SCHEME_ITEM_ID=SI.ID )
+                                INNER JOIN REL_PUPIL_CLASS RPC ON (RPC.SCHEME_ITEM_ID=SI.ID AND RPC.PUPIL_ID=RPS.PUPIL_ID )
                                 INNER JOIN pupil_class pc  ON (pc.id=RPC.pupil_class_id)
                                 INNER JOIN activity a ON (pc.activity_id=a.id)
                                 INNER JOIN room r ON (pc.room_id=r.id)
@@ -512,32 +496,9 @@
                                 inner JOIN pupil pup ON (pup.id=RPS.pupil_id)
                                 INNER JOIN person per_pupil ON (per_pupil.id=pup.person_id)
                             WHERE 1=1 ";
-					// The placeholders of this part are counted after those of the first part, so
-					// month and year are appended again.
-					parameters.Add (month);
-					parameters.Add (year);
-
-					if (activityId > 0) {
-						strSql += " AND a.id = ? ";
-						parameters.Add (activityId);
-					}
-					if (day > 0) {
-						strSql += "  AND EXTRACT(day FROM plh.initial_date) = ? ";
-						parameters.Add (day);
-					}
-					if (employeeId > 0) {
-						strSql += " AND e.id = ? ";
-						parameters.Add (employeeId);
-					}
-
-					if (roomId > 0) {
-						strSql += " AND r.id = ? ";
-						parameters.Add (roomId);
-					}
-					if (levelId > 0) {
-						strSql += " AND cl.id = ? ";
-						parameters.Add (levelId);
-					}
+					// Here the day filter looks at the start of the lock.
+					strSql += AddReportFilters (parameters, "plh.initial_date", day, month, year,
+						activityId, employeeId, roomId, levelId, pupilClassId, pupilId);
                     if (blnGroupByClassCode)
                     {
                         strSql += @"GROUP BY                            
@@ -578,7 +539,7 @@
                     strSql += @"      FROM PUPIL_LOCK_HISTORY plh
                                 INNER JOIN REL_PUPIL_SCHEME RPS ON (RPS.ID=PLH.REL_PUPIL_SCHEME_ID  AND EXTRACT(MONTH FROM PLH.final_date) = ?  AND EXTRACT(YEAR FROM PLH.final_date ) = ?  )
                                 INNER JOIN SCHEME_ITEM SI ON (SI.SCHEME_ID=RPS.SCHEME_ID ) 
-                                INNER JOIN REL_PUPIL_CLASS RPC ON (RPC.SCHEME_ITEM_ID=SI.ID )
+                                INNER JOIN REL_PUPIL_CLASS RPC ON (RPC.SCHEME_ITEM_ID=SI.ID AND RPC.PUPIL_ID=RPS.PUPIL_ID )
                                 INNER JOIN pupil_class pc  ON (pc.id=RPC.pupil_class_id)
                                 INNER JOIN activity a ON (pc.activity_id=a.id)
                                 INNER JOIN room r ON (pc.room_id=r.id)
@@ -588,32 +549,9 @@
                                 inner JOIN pupil pup ON (pup.id=RPS.pupil_id)
                                 INNER JOIN person per_pupil ON (per_pupil.id=pup.person_id)
                             WHERE 1=1 ";
-					// This third set of month and year values matches the placeholders in the
-					// status 3 join.
-					parameters.Add (month);
-					parameters.Add (year);
-
-					if (activityId > 0) {
-						strSql += " AND a.id = ? ";
-						parameters.Add (activityId);
-					}
-					if (day > 0) {
-						strSql += "  AND EXTRACT(day FROM plh.final_date) = ? ";
-						parameters.Add (day);
-					}
-					if (employeeId > 0) {
-						strSql += " AND e.id = ? ";
-						parameters.Add (employeeId);
-					}
-
-					if (roomId > 0) {
-						strSql += " AND r.id = ? ";
-						parameters.Add (roomId);
-					}
-					if (levelId > 0) {
-						strSql += " AND cl.id = ? ";
-						parameters.Add (levelId);
-					}
+					// Here the day filter looks at the end of the lock.
+					strSql += AddReportFilters (parameters, "plh.final_date", day, month, year,
+						activityId, employeeId, roomId, levelId, pupilClassId, pupilId);
 
                     if (blnGroupByClassCode)
                     {
@@ -636,6 +574,51 @@
 					return DataObjectRow.DataSource(
 						strSql,
 						parameters.ToArray ());
+				}
+
+				/// <summary>
+				/// Adds the values of one part of SelectToReport to the list and returns the
+				/// conditions to append to its WHERE clause. dateColumn is the date the day filter
+				/// tests. The part must use the aliases a, e, r, cl, pc and pup.
+				/// </summary>
+				private static string AddReportFilters (List<object> parameters, string dateColumn, int day, int month, int year,
+					long activityId, long employeeId, long roomId, long levelId, long pupilClassId, long pupilId)
+				{
+					var filters = "";
+					// The placeholders of month and year are already in the part's join, ahead of
+					// the WHERE clause, so only their values are added, before all others.
+					parameters.Add (month);
+					parameters.Add (year);
+
+					if (activityId > 0) {
+						filters += " AND a.id = ? ";
+						parameters.Add (activityId);
+					}
+					if (day > 0) {
+						filters += "  AND EXTRACT(day FROM " + dateColumn + ") = ? ";
+						parameters.Add (day);
+					}
+					if (employeeId > 0) {
+						filters += " AND e.id = ? ";
+						parameters.Add (employeeId);
+					}
+					if (roomId > 0) {
+						filters += " AND r.id = ? ";
+						parameters.Add (roomId);
+					}
+					if (levelId > 0) {
+						filters += " AND cl.id = ? ";
+						parameters.Add (levelId);
+					}
+					if (pupilClassId > 0) {
+						filters += " AND pc.id = ? ";
+						parameters.Add (pupilClassId);
+					}
+					if (pupilId > 0) {
+						filters += " AND pup.id = ? ";
+						parameters.Add (pupilId);
+					}
+					return filters;
 				}
 
 		internal static EnrolledHistory SelectLast (long pupilId, long activityId)
